Merging a finished building's child meshes only works when the configured LOD indices run 0, 1, 2 without a gap and every merge group still has something to combine. A gap or an emptied group throws partway, after source objects are already marked for destruction. Old LOD levels above the configured ones are also lost, and renderers about to be destroyed are put back into the new LOD group. The merge should complete for all such setups, keep every surviving renderer in its level and leave no level empty. Asking for the merged objects afterwards should skip groups that produced none.

MeshCombine sizes its LOD array by counting distinct LODIndex values, then writes into that array using the index itself. Those two numbers agree only when the indices are exactly 0 to n-1. The comment on CombineMeshData admits this as a rule for whoever fills in the inspector, but nothing enforces it, and breaking it ends in an exception in the middle of a cleanup.

Take two groups with LODIndex 0 and 2. The present code finds two distinct values, so LODs has length 2. Key 0 is written with a height of 1/1.7, about 0.588. Key 2 is not equal to LODs.Length - 1, so it goes to the else branch and writes LODs[2], which is out of range. By then the merged holders exist and Destroy has been called on every source object, yet SetLODs is never reached and OnCombineMesh is never raised.

The second failure is a group with no live objects. The loop that collects mesh filters skips null entries, so a group whose objects are all gone leaves meshFilters empty, and meshFilters[0] then throws. An empty holder named NewObjectName has already been created at that point. Such a group can come from stale inspector references, and probably also from a copy of a building that was merged before, because its references would point at objects that no longer exist.

The third problem is quieter. The loop that brings back the old renderers stops at the end of the new array, so with a single group at index 0 and an old group of three levels, levels 1 and 2 simply fall out. Any renderer there that is still alive then belongs to no LOD group, and Unity draws such a renderer at every distance, on top of whichever level is active.

The old renderers are also filtered only with a null check. Destroy is deferred to the end of the frame, so the sources that have just been merged are still non-null when the filter runs. They go into the new LOD group and turn into missing entries moments later. The same holds for anything in _objectsToDestroyAfterCombineMesh, which probably gets destroyed right after the merge.

That last point decides the order of the design. If I kept the old upper levels with only the null check, a level made up entirely of doomed sources would look populated and then go blank, and the building would disappear at that distance. So keeping old levels and recognising doomed renderers have to be solved together. GetSurvivingRenderers does this by collecting the group sources and the listed leftovers and rejecting any renderer whose transform is one of them or sits below one. IsChildOf returns true for the transform itself, so both cases are covered by one test.

For the levels I use a SortedDictionary keyed by LOD index. The old group's survivors go in first, one entry per old level, and each merged renderer is then appended to its own index, with an entry created if there is none yet. That keeps the present order inside a level, old before merged, and it makes the size of any gap irrelevant. Only after everything is in place do I turn it into an array, leaving out levels without renderers.

I considered sizing the array by the highest index plus one instead. It would stop the exception, but a gap with no old renderers would become a real LOD level that draws nothing, so the building would blink out between two distances. Rejecting gaps with an error would be stricter, but it would still leave the building half cleaned, and the intended order of the levels is clear from the indices anyway.

Screen heights follow the position in the packed list: 0.02 for the last level and 1/(1.7+i) for the others. For indices 0 and 2 with an empty old group, the result is two levels at about 0.588 and 0.02. If the old group has a surviving renderer in level 1, there are three levels at about 0.588, 0.370 and 0.02. For groups at 0 and 1 with no survivors above them, the heights are the same 0.588 and 0.02 as today.

One visible difference is intended. With one group at index 0 and survivors in old levels 1 and 2, the present code gives a single level that holds down to 0.02; the new code gives three levels, so the switch to level 1 happens at about 0.588. That is the old group's own structure coming back, and the coarser renderers are no longer drawn together with the merged mesh. Bounds can also become tighter, since leftover objects about to be destroyed no longer take part in RecalculateBounds.

An empty group is now skipped before its holder is created, so it leaves no stray object behind. If no level has any renderer at all, I leave the existing LOD setup alone rather than pass an empty array to SetLODs. OnCombineMesh is still raised in that case, because the merge step has finished and listeners should hear about it.

Skipping a group has a consequence for GetGOWithMeshAfterCombine. It looks up each group by name and reads gameObject from the result, so a group without a holder would now throw there instead. Paintable calls this method, so the failure would only move. I leave a missing object out once _cleanedUp is set. If the name is found, because an earlier merge already produced the object, it is still returned.

I keep the failure for calls made too early. Before the cleanup, a missing object means the caller asked at the wrong time, and returning a short list would hide that. The price is that after the cleanup a merged object removed by something else is also left out instead of throwing, which I accept. The list can now be shorter than the number of groups, so it is worth checking that Paintable does not match its entries to groups by position.

Tests should pin down the gap case with indices 0 and 2, both with and without a surviving old renderer in level 1, checking the number of levels and their heights. Another should use one live group and one with only null entries, expecting no holder for the second and a one-element list from GetGOWithMeshAfterCombine. A third should give the old group more levels than the configuration, some doomed and some alive, and check a frame later that no level holds a missing renderer. A plain 0 and 1 setup belongs there too, to guard its heights and the old-before-merged order.

@@ -68,8 +68,9 @@
     /// <summary>
     /// One merge group: every non-null object in ObjectsToCombine is baked into a single new
     /// GameObject named NewObjectName under Parent, or under this transform if Parent is empty. The
-    /// new renderer joins LOD level LODIndex. The LOD array is sized by the number of distinct
-    /// indices and indexed by the index itself, so the indices used across groups must run 0..n-1.
+    /// new renderer joins LOD level LODIndex. Indices may leave gaps, because a level that ends up
+    /// without renderers is left out of the LOD group. A group with nothing left to combine creates
+    /// no object.
     /// </summary>
     [System.Serializable]
     public struct CombineMeshData
@@ -404,11 +405,30 @@
 
     #region ActualCombineMeshFunctions
 
+    /// <summary>
+    /// Returns the renderers that outlive the cleanup. Sources of the merge groups and the listed
+    /// leftovers are filtered out by hand: Destroy waits for the end of the frame, so a null check
+    /// does not catch them yet.
+    /// </summary>
+    private List<Renderer> GetSurvivingRenderers(Renderer[] renderers)
+    {
+        var objectsToDestroy = _combineMesh
+            .SelectMany(c => c.ObjectsToCombine)
+            .Concat(_objectsToDestroyAfterCombineMesh)
+            .Where(c => c != null)
+            .ToList();
+
+        return renderers
+            .Where(r => r != null && !objectsToDestroy.Any(o => r.transform.IsChildOf(o.transform)))
+            .ToList();
+    }
+
 
     /// <summary>
     /// Finds each group's merged object by NewObjectName under the same parent MeshCombine used. It
     /// is only meaningful after MeshCombine has run; before that, Find returns null and reading
-    /// gameObject throws.
+    /// gameObject throws. After the cleanup, a group without a merged object is left out of the
+    /// list, so the list can be shorter than the number of groups.
     /// </summary>
     public List<GameObject> GetGOWithMeshAfterCombine()
     {
@@ -416,23 +436,24 @@
 
         foreach (var element in _combineMesh)
         {
-            if (element.Parent)
-            {
-                repairElementsWithMesh.Add(element.Parent.Find(element.NewObjectName).gameObject);
-            }
-            else
-            {
-                repairElementsWithMesh.Add(transform.Find(element.NewObjectName).gameObject);
-            }
+            Transform parent = element.Parent ? element.Parent : transform;
+            Transform merged = parent.Find(element.NewObjectName);
+
+            // The cleanup is done and there is no object: the group had nothing to combine.
+            if (merged == null && _cleanedUp)
+                continue;
+
+            repairElementsWithMesh.Add(merged.gameObject);
         }
 
         return repairElementsWithMesh;
     }
 
     /// <summary>
-    /// Requires a LODGroup on this object. Example: groups with LODIndex 0, 0 and 1 give amountLOD
-    /// 2 and renderer lists for keys 0 and 1. Each group becomes one renderer in its level, and
-    /// then the old group's surviving renderers are put in front of each level.
+    /// Requires a LODGroup on this object. Each group with something to combine becomes one
+    /// renderer in its level, behind the old group's surviving renderers of that level. Levels are
+    /// then packed in index order without the empty ones. Example: groups with LODIndex 0, 0 and 2
+    /// and no old renderers give two levels, the first with two renderers.
     /// </summary>
     private void MeshCombine()
     {
@@ -444,30 +465,24 @@
 
         LODGroup lodGroup = GetComponent<LODGroup>();
 
-        int amountLOD = 0;
-
-        List<int> listOfLODs = new List<int>();
-
-        Dictionary<int, List<Renderer>> lODRendereres = new Dictionary<int, List<Renderer>>();
-
-        for (int i = 0; i < _combineMesh.Count; i++)
-        {
-            if (listOfLODs.Contains(_combineMesh[i].LODIndex) == false)
-            {
-                amountLOD++;
-
-                listOfLODs.Add(_combineMesh[i].LODIndex);
-                lODRendereres.Add(_combineMesh[i].LODIndex, new List<Renderer>());
-            }
-        }
-
-        LOD[] LODs = new LOD[amountLOD];
+        // Keyed and sorted by LOD index, so gaps between the indices do no harm.
+        SortedDictionary<int, List<Renderer>> lODRendereres = new SortedDictionary<int, List<Renderer>>();
 
         // get previous LODs set in lod group
         LOD[] previousLODS = lodGroup.GetLODs();
 
+        // The old group's surviving renderers go in first, ahead of the merged ones.
+        for (int i = 0; i < previousLODS.Length; i++)
+        {
+            lODRendereres.Add(i, GetSurvivingRenderers(previousLODS[i].renderers));
+        }
+
         foreach (var element in _combineMesh)
         {
+            // Nothing left to combine, e.g. in a copy of a building that was already merged.
+            if (element.ObjectsToCombine.All(c => c == null))
+                continue;
+
             // create parent for meshes
             GameObject tempCreate = new GameObject(element.NewObjectName);
 
@@ -529,42 +544,32 @@
 
 
 
+            if (lODRendereres.ContainsKey(element.LODIndex) == false)
+            {
+                lODRendereres.Add(element.LODIndex, new List<Renderer>());
+            }
+
             lODRendereres[element.LODIndex].Add(meshRenderer_to);
         }
 
-        // The highest LOD index uses a screen height of 0.02; the others use 1/(1.7+index).
+        // A level without renderers would make the building vanish at its distance, so it is left
+        // out and the following levels move up.
+        var filledLevels = lODRendereres.Values.Where(c => c.Count > 0).ToList();
+
+        LOD[] LODs = new LOD[filledLevels.Count];
+
+        // The last level uses a screen height of 0.02; the others use 1/(1.7+position).
         // Example with two levels: LOD0 ≈ 0.588, LOD1 = 0.02.
-        foreach (var merged in lODRendereres)
-        {
-            if (merged.Key == LODs.Length -1)
-            {
-                LODs[merged.Key] = new LOD(0.02f, merged.Value.ToArray());
-            }
-            else
-            {
-                LODs[merged.Key] = new LOD(1.0f / (1.7f + merged.Key), merged.Value.ToArray());
-            }
-
-        }
-
-        // The old group's non-null renderers for level i are put ahead of the merged ones. Levels
-        // beyond the old group's count get only merged renderers, and old levels beyond the new
-        // count are dropped.
         for (int i = 0; i < LODs.Length; i++)
         {
-            if (i == previousLODS.Length)
-                break;
-
-            var renderers1 = previousLODS[i].renderers.Where(c => c != null).ToArray();
-            var renderers2 = LODs[i].renderers;
-
-            var rendererArr = renderers1.Concat(renderers2).ToArray();
-
-            LODs[i].renderers = rendererArr;
-        }
-
-        // Replaces the whole LOD setup, then refits bounds to the new renderers.
-        lodGroup.SetLODs(LODs);
+            float height = i == LODs.Length - 1 ? 0.02f : 1.0f / (1.7f + i);
+
+            LODs[i] = new LOD(height, filledLevels[i].ToArray());
+        }
+
+        // Replaces the whole LOD setup unless no renderer is left for it, then refits bounds.
+        if (LODs.Length > 0)
+            lodGroup.SetLODs(LODs);
 
         lodGroup.RecalculateBounds();
 
